Pasting text that contains a double quote into the note column of the solve grid does nothing at all: one quote anywhere discards the whole text, with no sign of why. Users then have to clean the text elsewhere and paste again. Please add an opt-in setting on SolveGridView, a public boolean property named StripQuotesOnPaste, that keeps the rest of such a paste and drops only the quotes. The column must still never receive a quote by paste, and the editor's line and length limits must hold. With the setting off, which is the default, everything behaves as today.

The paste filter on the last column's editor is a single test. OnEditingControlTextPasting sets e.Handled to whether any character of e.Text is a double quote, and the comment above it says outright that such a paste is rejected whole, not stripped. The rule itself is sound, since it keeps quotes out of the column. The cost is that one stray quote in a long sentence loses the sentence, and nothing in the handler tells the user what happened.

With an empty cell and a clipboard holding 5 "Hz" limit, the present handler finds a quote, sets Handled to true, and the cell stays empty. With the new setting on, the same paste leaves 5 Hz limit in the editor. With it off, the result is the empty cell again. A clipboard holding 5 Hz limit gives Handled false in every case, so the control carries on with its own paste exactly as it does now.

I want this to be a choice and not a new default. Rejecting is documented in the file as intended, and silently altering pasted text is something a host should ask for. SolvePostViewControl creates the grid with the parameterless constructor, so a boolean property that starts as false leaves that code compiling and behaving as before. The DefaultValue attribute tells the designer that false need not be written out.

The handler is static today, so it has no instance of its own from which to read a per-grid setting. A static setting would be shared by every grid in the process, which is wrong for an option on one instance. Making the paste handler an instance method is the smaller step. The remove-then-add subscription still works, because two delegates over the same method and the same target compare equal, and the editing control serves only this grid. The key filter needs no state and stays static.

For the insertion I considered assigning a cleaned string back to the event arguments, but the file only ever reads e.Text, and I have no basis for assuming it can be set or that the control would use it. Keeping Handled true and inserting the cleaned text myself avoids that question. TextBox.Paste with a string argument replaces the current selection at the caret, as a normal paste would, and keeps the step undoable. If that call did somehow raise the pasting event again, the text would hold no quote by then and would simply pass.

The editor type comes from WinFormsExtension and is probably derived from the framework's text box, but I would rather not let a paste throw if it is not. I therefore test with as, and fall back to the present outcome, a rejected paste. I write System.Windows.Forms.TextBox in full because both namespaces are imported and the extension library already reuses framework names for its own types, so a bare TextBox could turn out to be ambiguous.

Inserting text from code skips limits that apply to what a user enters, so I have to respect them explicitly. In a single-line editor I stop at the first line break, because a break has no place there. For length, the room is MaxLength less TextLength plus SelectionLength, since selected text is about to be replaced. With MaxLength 10, eight characters present and no selection, pasting "abcd" inserts ab: the quotes go first and use none of the two free places. A MaxLength of 0 means no set limit, so I skip the cut then. If the text is already over the limit and nothing is selected, the count is negative and Take yields nothing.

That leaves the case where nothing survives, for instance a clipboard of only quotes or an editor with no room. Passing an empty string to Paste would delete whatever the user has selected, which is a surprising result for a paste that had nothing to offer. I skip the insertion when the cleaned text is empty, so the selection stays put, as it does today when the paste is refused.

Several comments have to move with the behaviour. The header says pastes with a quote are blocked and calls both filters static, and neither is fully true afterwards. The comment at the subscription is a good place to record why an instance handler can still be removed safely. Typed quotes are not part of this: a single suppressed keystroke loses nothing else, so the setting covers pastes only, and the property's summary should say so.

Tests should pin the default first: off, a quoted paste sets Handled and leaves the text alone. With the setting on, I would check the plain strip, replacement of a selection, the first-line cut in a single-line editor against full text in a multi-line one, the length cut above, and a quotes-only paste that keeps the selection. It is also worth opening the editor twice and pasting once, to show that the text is inserted a single time.

@@ -1,9 +1,11 @@
 /*
  * Shows a ten-column data grid whose row headers read LC plus the one-based row number, and keeps
- * double quotes out of the last column by blocking both quote keystrokes and pastes that contain a
- * quote. The constructor builds the columns from resources; OnEditingControlShowing then attaches
- * the two static filters whenever that column's editor opens.
+ * double quotes out of the last column by blocking quote keystrokes and filtering pastes that
+ * contain a quote: such a paste is rejected whole, or stripped of its quotes if StripQuotesOnPaste
+ * is set. The constructor builds the columns from resources; OnEditingControlShowing then attaches
+ * the two filters whenever that column's editor opens.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
 using WinFormsExtension;
@@ -17,6 +19,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Decides what happens to a paste into the last column that contains double quotes.
+        /// False (the default) rejects it whole; true inserts the text without its quotes.
+        /// Typed quotes are suppressed either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StripQuotesOnPaste { get; set; }
+
         internal override void OnRowHeaderCellValueNeeded(DataGridViewRowHeaderCell sender, DataGridViewCellValueEventArgs e)
         {
             // Row index 0 shows "LC1".
@@ -33,7 +43,8 @@
                 // The cast throws if the last column's editor is not this text box type.
                 var control = (WinFormsExtension.DataGridViewTextBoxEditingControl)e.Control;
                 // The grid reuses its editing control, so remove the handler before adding it;
-                // otherwise each edit adds another subscription.
+                // otherwise each edit adds another subscription. The paste handler is bound to this
+                // grid, and the removal still finds it because the control serves no other grid.
                 control.KeyPress -= OnEditingControlKeyPress;
                 control.KeyPress += OnEditingControlKeyPress;
                 control.TextPasting -= OnEditingControlTextPasting;
@@ -43,10 +54,48 @@
             base.OnEditingControlShowing(e);
         }
 
-        private static void OnEditingControlTextPasting(object sender, TextPasteEventArgs e)
-        {
-            // A paste containing any quote is rejected whole, not stripped.
+        private void OnEditingControlTextPasting(object sender, TextPasteEventArgs e)
+        {
+            // The control itself never inserts a text containing a quote.
             e.Handled = e.Text.Any(c => c == '\"');
+            if (!e.Handled || !StripQuotesOnPaste)
+            {
+                return;
+            }
+
+            // Any other kind of editor keeps the paste rejected.
+            var textBox = sender as System.Windows.Forms.TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            string text = GetQuoteFreeText(textBox, e.Text);
+            // Pasting an empty text would only delete the selection.
+            if (text.Length > 0)
+            {
+                textBox.Paste(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the text that the text box can take, without double quotes. Inserting
+        /// from code bypasses the limits on user input, so they are applied here.
+        /// </summary>
+        private static string GetQuoteFreeText(System.Windows.Forms.TextBox textBox, string text)
+        {
+            var chars = text.Where(c => c != '\"');
+            if (!textBox.Multiline)
+            {
+                // A single-line editor takes the first line only.
+                chars = chars.TakeWhile(c => c != '\r' && c != '\n');
+            }
+            if (textBox.MaxLength > 0)
+            {
+                // The selection is replaced, so its length is free again.
+                chars = chars.Take(textBox.MaxLength - textBox.TextLength + textBox.SelectionLength);
+            }
+            return new string(chars.ToArray());
         }
 
         /// <summary>
